Shaker exposes a loops setting in the Inspector and takes it in its constructor, but playing a shake ignores it: every shake runs for one duration and ends. Make the setting work. 0 or 1 should play once as now, a higher number should play that many times, and a negative number should keep shaking until stopped. Designers should also be able to set a rest between repeats, during which the offset sits at zero. Calling code should be able to react as each repeat finishes and read how many have finished. The end callback should still fire once, after the last repeat.

The loops property is serialized, so it appears in the Inspector, and the constructor accepts and stores it. PlayRoutine never reads it, though. It yields a single linear tween over duration seconds and then goes straight to the final steps, which clear isPlaying, zero the value and report that zero. Someone who types 3 into loops gets exactly the shake they had before, with nothing to say the number was ignored.

Take duration 0.5 and loops 3. Under the present lines the tween runs for about half a second and the shake ends, the same as with loops 0 or loops 50. With the new lines the tween runs three times, for about 1.5 seconds in all, and the final steps follow only the third pass. If the new rest is set to 0.2, two rests fall between the three passes and the total comes to about 1.9 seconds, since no rest follows the last one.

The first thing to settle is what the number means. It could count total passes or extra repeats after the first. The default is 0 and plays once, which fits extra repeats, but a stored 1 would then suddenly play twice. I count total passes and let 0 behave like 1. The check after a pass is completedLoops < loops, so with loops 0 the first pass leaves 1 < 0, which is false, and the shake ends. With loops 1 it is 1 < 1, also false. With loops 3 the check holds after passes one and two and fails after the third.

A negative number means endless, a common convention for tween loops and one that needs no second flag. The danger is a negative count combined with a duration of zero. If the tween completes without waiting for a frame, which it probably does at zero length, an endless loop around it would never give control back to the engine. HasLoopLeft therefore continues an endless shake only while duration is above zero; otherwise the shake stops after one pass. A finite count needs no such guard, because it runs out on its own.

I repeat the tween inside the coroutine rather than having the end of a run call Play again. Play stops any earlier run and starts a fresh coroutine, so the Coroutine it returned to the caller would finish after the first pass, and anyone yielding on it would resume too early. Stretching one tween over duration times loops is no better: it cannot express endless, and the progress that OnUpdate receives would run from 0 to 1 once over the whole shake, so the intensity curve would be stretched instead of replayed. One tween per pass keeps duration meaning the length of a pass. I also request the tween config and the interpolator anew each time, since the config may well be consumed by the routine that receives it.

The rest is a new loopDelay property, serialized beside loops, with zero as its natural default so that existing data gets no pause. When it is above zero and another pass is due, the routine sets value to zero, reports that once through onUpdate, and waits. Reporting the zero matters: callers apply whatever offset they last received, so without it the shaken object would sit displaced for the whole rest. With no rest I send no zero between passes, because a momentary snap to centre would be an artefact. The wait uses WaitForSeconds, so it follows scaled game time, and a zero or negative delay skips it.

For per-pass feedback, Play gains an optional last parameter, onLoopEnd, which receives the number of passes completed so far. The same count is readable as completedLoops. It goes back to zero when a run starts and keeps its last figure after the run ends or is stopped, so a caller can still ask how far a shake got. In a three-pass run the callback receives 1, 2 and 3, and the end callback comes once after the 3.

That callback opens a re-entrancy hole that needs closing. Stopping an endless shake from onLoopEnd is an obvious thing to do, yet StopCoroutine called from inside the running coroutine does not interrupt the code already executing; it only prevents the next resume. On the last pass there is no further yield before the final steps, so a stopped run would still report an end. Worse, if the callback calls Play, the old run would carry on and clear isPlaying over the new one.

An isPlaying check is not enough to catch this, because after a restart it is true again. Stop therefore advances a private playId, and since Play goes through Stop, a restart advances it too. Each run remembers the value it began with, compares after onLoopEnd, and leaves quietly on a mismatch. That matches the existing rule that a run cut short by Stop skips onEnd and the last zero update.

Compatibility looks sound. The camera shake and the drill visuals call Play with a host and a callback, and call Stop; both new parameters, on Play and on the constructor, are optional and sit last, so those calls compile unchanged. What does change is any shaker already configured with loops above 1 or below 0: it will now shake for longer. That is the point of the work, but saved scenes and constructor calls still have to be checked for such values.

Because loops is read after each pass rather than captured at the start, it can be changed while a shake plays. Setting it to 0 during an endless shake lets the current pass finish and then ends normally with onEnd, a gentler finish than Stop.

Tests should pin the pass count for loops 0, 1 and 3, with a single onEnd in each case and onLoopEnd receiving rising numbers. They should confirm that loops -1 goes on until Stop and that -1 with duration 0 ends after one pass. A run with a rest should report one zero before each wait and none after the final pass beyond the usual closing one. Finally, calling Stop from onLoopEnd must suppress onEnd, and calling Play from it must leave isPlaying true for the new run.

@@ -1,7 +1,9 @@
 /*
  * Produces a shaking offset vector over a set duration, driven by a coroutine on a host
  * MonoBehaviour that is supplied at play time. Play restarts the shake, reports each frame's value
- * through onUpdate, and at the end reports a zero vector and calls onEnd. In HARD mode each frame
+ * through onUpdate, and at the end reports a zero vector and calls onEnd. The shake is played in
+ * passes of that duration: loops sets how many, loopDelay sets the rest between them, and
+ * onLoopEnd reports each finished pass. In HARD mode each frame
  * draws fresh hard noise scaled by strength and the intensity curve. Otherwise a 3D noise
  * generator advances with frame time, using strength as amplitude. Stop halts the current run and
  * zeroes the value.
@@ -19,12 +21,21 @@
 {
     [field: SerializeField] public float duration { get; set; } = 0.5f;
     [field: SerializeField] public Vector3 strength { get; set; } = new Vector3(0.01f, 0.01f, 0.01f);
+    [field: Tooltip("Number of passes to play. 0 and 1 play once, a negative number repeats until stopped.")]
     [field: SerializeField] public int loops { get; set; }
+    [field: Tooltip("Seconds to rest at zero between two passes.")]
+    [field: SerializeField] public float loopDelay { get; set; }
     [field: SerializeField] public Vector3 perlinNoiseFrequency { get; set; } = new Vector3(10f, 10f, 10f);
     [field: SerializeField] public AnimationCurve intensityCurve { get; set; } = AnimationCurves.EaseEase;
     [field: SerializeField] public EShakeMode shakeMode { get; set; }
     public Vector3 value { get; private set; }
     public bool isPlaying { get; private set; }
+
+    // Passes finished by the latest run. It is kept after the run ends or is stopped, and starts
+    // again from zero on the next Play.
+    public int completedLoops { get; private set; }
+
+    private int playId;
 
     private Noiser3D noiser;
     private Coroutine playingRoutine;
@@ -32,11 +43,12 @@
 
     //-----------------------------------------------------------------
 
-    public Shaker(float duration, Vector3 strength, int loops, Vector3 perlinNoiseFrequency, AnimationCurve intensityCurve, EShakeMode shakeMode)
+    public Shaker(float duration, Vector3 strength, int loops, Vector3 perlinNoiseFrequency, AnimationCurve intensityCurve, EShakeMode shakeMode, float loopDelay = 0f)
     {
         this.duration = duration;
         this.strength = strength;
         this.loops = loops;
+        this.loopDelay = loopDelay;
         this.perlinNoiseFrequency = perlinNoiseFrequency;
         this.intensityCurve = intensityCurve;
         this.shakeMode = shakeMode;
@@ -44,7 +56,7 @@
 
     //-----------------------------------------------------------------
 
-    public Coroutine Play(MonoBehaviour host, Action<Vector3> onUpdate = null, Action onEnd = null)
+    public Coroutine Play(MonoBehaviour host, Action<Vector3> onUpdate = null, Action onEnd = null, Action<int> onLoopEnd = null)
     {
         // The host is kept so Stop can end the coroutine later. The noise generator is created
         // once and reused, and in PERLINNOISE mode it is re-randomized on each play.
@@ -72,14 +84,44 @@
 
         IEnumerator PlayRoutine()
         {
-            // A linear 0-to-1 tween over duration seconds supplies the progress. With a duration
-            // of 0.5, progress reaches 0.5 at about 0.25 seconds.
-            yield return CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(0, 1, duration, EAnimTimeType.DURATION),
-                Interpolator.Get(EaseStyle.Linear),
-                OnUpdate);
+            int currentPlayId = playId;
+            completedLoops = 0;
 
-            // These final steps run only when the tween finishes. A run cut short by Stop skips
-            // onEnd and the last zero update.
+            while (true)
+            {
+                // Each pass is a linear 0-to-1 tween over duration seconds that supplies the
+                // progress. With a duration of 0.5, progress reaches 0.5 at about 0.25 seconds
+                // into the pass.
+                yield return CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(0, 1, duration, EAnimTimeType.DURATION),
+                    Interpolator.Get(EaseStyle.Linear),
+                    OnUpdate);
+
+                completedLoops++;
+                onLoopEnd?.Invoke(completedLoops);
+
+                // onLoopEnd may have called Stop or Play. This run is over then and must not touch
+                // the state of a newer one.
+                if (currentPlayId != playId)
+                {
+                    yield break;
+                }
+
+                if (!HasLoopLeft())
+                {
+                    break;
+                }
+
+                if (loopDelay > 0f)
+                {
+                    // The zero is reported so the target does not stay displaced during the rest.
+                    value = Vector3.zero;
+                    onUpdate?.Invoke(value);
+                    yield return new WaitForSeconds(loopDelay);
+                }
+            }
+
+            // These final steps run only when the last pass finishes. A run cut short by Stop
+            // skips onEnd and the last zero update.
             isPlaying = false;
             value = Vector3.zero;
             onUpdate?.Invoke(value);
@@ -115,8 +157,25 @@
 
     //-----------------------------------------------------------------
 
+    private bool HasLoopLeft()
+    {
+        // Endless passes without a duration could spin forever inside one frame, so such a shake
+        // ends after a single pass.
+        if (loops < 0)
+        {
+            return duration > 0f;
+        }
+
+        return completedLoops < loops;
+    }
+
+    //-----------------------------------------------------------------
+
     public void Stop()
     {
+        // Marks the current run as over, even when Stop is called from its own onLoopEnd.
+        playId++;
+
         value = Vector3.zero;
         isPlaying = false;
 
